When a boom is stopped between two rods of a manual retraction, it keeps the rig's operator for the whole pause. Another boom still waiting for that operator then cannot reach its own pause, so a rig with a single operator can get stuck while stopping. A boom that gets the operator after a stop was requested also still handles a full rod first. A boom that is paused or out of work should never hold the operator, and a pending stop should skip manual rod handling just as it skips alignment. A resumed boom has to get the operator again.

The operator on this rig is a shared resource. A boom takes one count on OperatorCounter for a manual step, and a local flag in Body, operatorBusy, records that it holds one. The comment on that flag says it keeps Inc and Dec paired across steps and pauses, and that is where the trouble lies: the pairing survives a pause, but so does the count itself.

At the top of each pass Body looks at pauseStatus, calls DoneOrPausedCallback and waits on olPause. Nothing there looks at operatorBusy. The wait after the abort handling, where a boom goes idle, is the same: callback, then wait. So a boom that arrives at either place with the flag set stays parked with the operator in its hands for as long as the rig is stopped.

Arriving with the flag set is quite possible. The retraction step claims the operator only when operatorBusy is false, which makes sense because the count is meant to last over several rods, and it is probably returned only once the last rod is out. A Halt that lands while a rod is being removed is noticed on the next pass, and with rods still left in the hole the flag is still true at that moment.

Take a rig with one operator, manual positioning and manual rod handling. Boom 1 is retracting and Joints is 2 when the rig halts every boom with Pause, while boom 0 stands at alignment inside OperatorCounter.Inc. I take it that Inc blocks until a count is free, which its process argument suggests. Under the present lines boom 1 removes its rod, reaches the check with operatorBusy true, reports and waits. Boom 0 stays in Inc, never gets to its own check and never reports, so anything that needs all booms to be paused probably waits forever.

A bit change can run into the same knot. The vehicle halts the other booms with BitChange, and the boom that wants the change waits if StopAllBooms returns false. If one halted boom keeps the operator and another is queued for it, the queued one cannot report, and the bit change probably does not get its turn.

The second weakness is that the three manual steps treat a pending stop differently. Alignment checks pauseStatus after Inc, gives the count back and sets proceed to false. Rod handling and the rod part of retraction make no such check. If TimeData gives 60 for a rod and the stop arrives while the boom is queued, it gets the operator, holds 60 units and pauses only afterwards. Alignment already shows the wanted behaviour, so I follow it for rods too.

My solution rests on two rules. A boom gives back whatever operator it holds before it waits on olPause, and every manual step claims the operator through the same code, which refuses when a stop is pending. For that the flag has to become a field, since the claiming and the waiting move into small private methods next to Body. The name operatorBusy stays, so any code in Body that clears the flag when a step completes probably needs no attention beyond a quick check that it still pairs up.

WaitForContinue does three things in a fixed order: ReturnOperator, the callback, then olPause.Wait. Returning comes first so that the operator is already free when the vehicle hears that this boom has stopped. The callback still comes directly before the wait, as it does today, because the vehicle may react inside the callback and I do not want to disturb that sequence. All three waits in Body go through it, including the one around a bit change, where a boom should normally hold nothing and the return then does nothing.

ClaimOperator takes the automatic setting of the step as its argument, so alignment passes AutomaticPositioning and the rod steps pass AutomaticRodHandling. It calls Inc only for a manual step when no count is held, then looks at pauseStatus. With None it returns true. With any other value it returns the operator and answers false, and that answer goes straight into proceed. The time is assigned regardless, which is harmless because the hold is guarded by proceed, and so is the move to the next step.

One alternative would be to have Halt give the operator back, since that is where the stop is recorded. That is wrong for a boom in the middle of a hold: Halt only stores the reason, and the rod in progress is still being handled by the operator at that moment. Another would be to return the count after every single rod. That would cure the pause, but it would also let another boom in between two rods during ordinary work and alter results of runs that never stop. Returning only at a wait leaves uninterrupted retraction as it is.

With the same example under the new lines, boom 1 removes its rod, sees the stop, and ReturnOperator calls Dec and clears the flag before the callback. Boom 0 comes out of Inc, sets its flag, finds pauseStatus at Pause, returns the count and gets false. It skips alignment, and if the rig still has work it goes round the loop to its own check and waits; otherwise it leaves the loop and waits there. Both booms have then reported and the operator is free. For the rod with time 60, the queued boom now pauses without holding the 60 units.

A skipped step is not lost. CurrentProcess does not change when proceed is false, so a resumed boom meets the same step and claims the operator afresh. This is the one cost that callers can notice: a boom continued in the middle of a retraction no longer owns the operator and may have to queue behind another boom, so simulated times after a pause can shift. I think that is right, since the operator would hardly stand by one boom through a stop. The signatures of Halt, Continue and PauseStatus are not affected.

Abort needs no branch of its own. The hole is released as before, and the wait that follows returns the operator, so a boom that finds no hole at the next location cannot sit idle on a count taken at the previous one. ReturnOperator tests the flag itself, which also means the stop branch of alignment no longer calls Dec without regard to whether a count is held. The rod count in Joints is a separate matter and I leave it alone.

A test should use one operator, manual rods and two booms, halt both while one is between rods and the other is queued, and require that both report and that the counter is free. It should then continue them with None and check that the retraction finishes and that Inc and Dec balance. Two further cases are worth pinning: a stop that arrives while a boom queues for rod handling must not add a rod or consume time, and a run without any stop must give the same times as now.

@@ -48,6 +48,11 @@
         /// step with joints removes one. Zero means the first rod, which loses DrillSlack.
         /// </summary>
         private int Joints;
+        /// <summary>
+        /// True while this boom holds one count on the vehicle's operator counter. It can stay true
+        /// from one step to the next, but never while the boom waits on olPause.
+        /// </summary>
+        private bool operatorBusy;
         /// <summary>
         /// Queue Body waits on while paused or done; Continue releases it.
         /// </summary>
@@ -89,9 +94,6 @@
             int lastBit = -1;
             AdvancedDevelopmentLocation.HoleTypeEnum holeType = AdvancedDevelopmentLocation.HoleTypeEnum.Small;
             double rockAffection = 1;
-            // True while this boom holds one count on the vehicle's operator counter; it keeps Inc
-            // and Dec paired across steps and pauses.
-            bool operatorBusy = false;
 
             // The affection lookup takes the first matching entry; with none, the affection stays 1.
             RockProfile rp = Simulator.Instance.RockProfiles.FindProfile(loc.RockProfileID);
@@ -120,10 +122,7 @@
                     // Checked at the top of each pass; after the wait, the pass goes on with
                     // whatever status Continue set.
                     if (pauseStatus != StopEnum.None)
-                    {
-                        DoneOrPausedCallback();
-                        olPause.Wait(this);
-                    }
+                        WaitForContinue();
 
                     // Find a new hole to work with
                     if (CurrentHole == -1)
@@ -178,8 +177,7 @@
                                     // is skipped.
                                     if (!WorkInfo.Vehicle.StopAllBooms(BoomNr))
                                     {
-                                        DoneOrPausedCallback();
-                                        olPause.Wait(this);
+                                        WaitForContinue();
                                         if (pauseStatus != StopEnum.None)
                                             proceed = false;
                                     }
@@ -199,22 +197,10 @@
                                 lastBit = bitIndex;
                                 break;
                             case ProcessType.AlingDrill:
-                                // Manual positioning takes one operator count, only if this boom
-                                // doesn't already hold one; a pending pause gives it back and
-                                // skips the step.
-                                if (!WorkInfo.Vehicle.AutomaticPositioning && !operatorBusy)
-                                {
-                                    WorkInfo.Vehicle.OperatorCounter.Inc(this);
-                                    operatorBusy = true;
-                                }
-                                if (pauseStatus != StopEnum.None)
-                                {
-                                    proceed = false;
-                                    WorkInfo.Vehicle.OperatorCounter.Dec(this);
-                                    operatorBusy = false;
-                                }
-                                else
-                                    time = WorkInfo.Vehicle.TimeData[ALIGNDRILL];
+                                // Manual positioning needs the operator; a pending stop skips the
+                                // step, which is tried again once the boom continues.
+                                proceed = ClaimOperator(WorkInfo.Vehicle.AutomaticPositioning);
+                                time = WorkInfo.Vehicle.TimeData[ALIGNDRILL];
                                 break;
                             case ProcessType.Drilling:
                                 // Remaining length, capped at the boom length, less the slack on
@@ -234,11 +220,8 @@
                                 time = length / (rate.DrillRate * rockAffection);
                                 break;
                             case ProcessType.RodHandling:
-                                if (!WorkInfo.Vehicle.AutomaticRodHandling && !operatorBusy)
-                                {
-                                    WorkInfo.Vehicle.OperatorCounter.Inc(this);
-                                    operatorBusy = true;
-                                }
+                                // As for alignment, a pending stop skips the rod.
+                                proceed = ClaimOperator(WorkInfo.Vehicle.AutomaticRodHandling);
                                 time = WorkInfo.Vehicle.TimeData[RODHANDLING];
                                 break;
                             case ProcessType.RetractDrill:
@@ -247,11 +230,8 @@
                                 // RETRACTDRILL time.
                                 if (Joints > 0)
                                 {
-                                    if (!WorkInfo.Vehicle.AutomaticRodHandling && !operatorBusy)
-                                    {
-                                        WorkInfo.Vehicle.OperatorCounter.Inc(this);
-                                        operatorBusy = true;
-                                    }
+                                    // The operator is kept from rod to rod, but not over a pause.
+                                    proceed = ClaimOperator(WorkInfo.Vehicle.AutomaticRodHandling);
                                     time = WorkInfo.Vehicle.TimeData[RODHANDLING];
                                 }
                                 else
@@ -367,9 +347,9 @@
                     CurrentHole = -1;
                 }
 
-                // Reports done or paused, then waits until Continue releases the queue.
-                DoneOrPausedCallback();
-                olPause.Wait(this);
+                // Reports done or paused, then waits until Continue releases the queue. An operator
+                // kept from an unfinished step or an aborted hole is given back first.
+                WaitForContinue();
 
                 // The rig may have moved to another location
                 if (loc.ID != WorkInfo.WorkLocation.ID)
@@ -394,6 +374,50 @@
         }
 
         /// <summary>
+        /// Gets the operator for a manual step, unless this boom already holds one.
+        /// </summary>
+        /// <param name="automatic">True if the step is done without the operator.</param>
+        /// <returns>False if a stop is pending, so that the step must be skipped.</returns>
+        private bool ClaimOperator(bool automatic)
+        {
+            if (!automatic && !operatorBusy)
+            {
+                WorkInfo.Vehicle.OperatorCounter.Inc(this);
+                operatorBusy = true;
+            }
+            if (pauseStatus == StopEnum.None)
+                return true;
+
+            // The boom was stopped while it waited for the operator.
+            ReturnOperator();
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the operator back if this boom holds one.
+        /// </summary>
+        private void ReturnOperator()
+        {
+            if (operatorBusy)
+            {
+                WorkInfo.Vehicle.OperatorCounter.Dec(this);
+                operatorBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Reports that the boom is done or paused and waits until Continue releases it.
+        /// </summary>
+        private void WaitForContinue()
+        {
+            // Another boom may need the operator before it can reach its own pause, so a waiting
+            // boom must never hold one.
+            ReturnOperator();
+            DoneOrPausedCallback();
+            olPause.Wait(this);
+        }
+
+        /// <summary>
         /// Stops the boom for the given reason.
         /// </summary>
         /// <param name="stopReason">Why the boom is stopped.</param>
